Hashing one large file or slow stream currently holds up every other SHA-256 calculation in the process, even a digest of a few bytes, and nothing can stop it once it has started. A read that fails partway may also affect the next, unrelated digest. Independent hash calls should run side by side without influencing each other, and callers hashing a file or stream should be able to pass a cancellation token and get the usual OperationCanceledException when they give up. Existing calls must keep compiling and must return the same digests as today.

All hashing goes through one static HashAlgorithm, created on first use by the Sha256 property, and both CalculateStreamSha256 and CalculateByteArraySha256 take Sha256Lock around ComputeHash. For a byte array the lock is held only for some arithmetic. For a stream it is held while the whole stream is read, so the time inside the lock depends on the disk or on whatever feeds the stream. CalculateFileSha256 hands its FileStream to that same method, so one big file makes every other caller wait until its last byte has been read.

The sharing also has a quieter cost. As far as I know, ComputeHash on a stream resets the algorithm only after it has finished successfully. If stream.Read throws in the middle, the bytes already absorbed probably stay in the static instance, and the next caller continues from them. The lock does not help here, because the two calls run one after the other; what leaks is state rather than timing.

The lock exists only because the instance is shared, so I remove the sharing instead of refining the lock. Reading the stream outside the lock and locking around each block would not work: blocks from two callers would be mixed into one digest. A thread-static instance would end the waiting but would still carry leftovers from a failed read into the next call on that thread. Creating a SHA256 inside a using block for each call solves both problems, and the cost of creating it is small next to reading a file. For very short inputs it is a little extra work per call, which I accept for having no static state at all.

Cancellation needs more than that, because ComputeHash consumes the stream in a single call and offers no point at which to stop. I therefore read the stream in a loop, feed each block to TransformBlock, and close with an empty TransformFinalBlock before taking Hash. SHA-256 does not depend on how the input is divided, so the digest equals what ComputeHash gives for the same bytes. The token is checked before every read, which means an already cancelled token stops the work before anything is consumed. A single Read that blocks for a long time still cannot be interrupted; the check happens only when it returns.

The existing one-argument methods stay and pass CancellationToken.None to new overloads that take a token. I prefer this to an optional parameter on the current methods, since that would change their compiled signatures and break assemblies built against them. It also leaves one reading loop for files and streams. The byte array method gets no token: its data is already in memory and it keeps its plain ComputeHash call.

Take a file of 200,000 bytes. Under the present lines ComputeHash reads all of it with Sha256Lock held, and a three-byte array hashed on another thread waits for the end. Under the new lines the buffer is 81,920 bytes, so the reads normally return 81,920, 81,920, 36,160 and then 0, with a token check before each of the four. The three-byte array has its own instance and finishes independently. If the token is cancelled during the second read, that block is still hashed, and the next check throws before the third.

For the failure case, picture a stream that delivers the bytes of "ab" and then throws, followed by hashing the single byte of "c". With the shared instance the second result is probably the digest of "abc", which begins ba7816bf. With an instance per call it is the digest of "c", beginning 2e7d2c03, whatever happened before.

A few edges deserve care. An empty stream gets 0 from its first read; TransformBlock accepts a count of zero, and the final block then yields the normal digest of empty input. A stream that returns short reads works because only the count actually read is passed on. After cancellation a caller's stream stays wherever reading stopped, so the summary says so, while the file overload closes its own FileStream through the using block. The opening comment describes the shared instance and the lock, so it has to be rewritten as well.

Tests should pin known digests for empty input, for "abc", and for data just below, at and above the buffer size, comparing the stream result with the byte array result. One test should hash from a non-zero position. Another should make a stream throw partway and then check a known digest. A stream that blocks in Read while another thread hashes a byte array shows the independence, and a token cancelled from inside Read shows that no further read follows.

@@ -1,23 +1,20 @@
 /*
- * Computes lowercase hexadecimal SHA-256 digests of strings, byte arrays, streams and files
- * through one shared hash instance. Every hashing call takes the same lock because a HashAlgorithm
- * keeps internal state during ComputeHash. The instance is created lazily on first use, inside
- * that lock.
+ * Computes lowercase hexadecimal SHA-256 digests of strings, byte arrays, streams and files.
+ * A HashAlgorithm keeps internal state while it hashes, so every call creates its own instance and
+ * disposes it afterwards; calls on different threads neither wait for nor disturb each other.
+ * Streams and files are read block by block, so hashing a long one can be cancelled between reads.
  */
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Evrania.Services.Windows.Model.Utils
 {
     public static class HashUtils
     {
-        private static readonly object Sha256Lock = new object();
-        private static HashAlgorithm _sha256;
-        private static HashAlgorithm Sha256
-        {
-            get { return _sha256 ?? (_sha256 = SHA256.Create()); }
-        }
+        // Most bytes taken from a stream per read, and so between two checks for cancellation.
+        private const int StreamBufferSize = 81920;
 
 
         private static string HashBytesToString(byte[] hashbytes)
@@ -51,10 +48,19 @@
 
         public static string CalculateFileSha256(string path)
         {
-            // Opened read-only while still allowing other readers; the file is closed once hashed.
+            return CalculateFileSha256(path, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Hashes the whole file. Throws OperationCanceledException if cancellation is requested
+        /// while there is still something to read.
+        /// </summary>
+        public static string CalculateFileSha256(string path, CancellationToken cancellationToken)
+        {
+            // Opened read-only while still allowing other readers; closed once hashed or cancelled.
             using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return CalculateStreamSha256(fileStream);
+                return CalculateStreamSha256(fileStream, cancellationToken);
             }
         }
 
@@ -63,17 +69,37 @@
         /// </summary>
         public static string CalculateStreamSha256(Stream stream)
         {
-            lock (Sha256Lock)
+            return CalculateStreamSha256(stream, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Hashes from the stream's current position to its end. The token is checked before every
+        /// read; on cancellation OperationCanceledException is thrown and the stream stays where
+        /// reading stopped.
+        /// </summary>
+        public static string CalculateStreamSha256(Stream stream, CancellationToken cancellationToken)
+        {
+            using (var sha256 = SHA256.Create())
             {
-                return HashBytesToString(Sha256.ComputeHash(stream));
+                var buffer = new byte[StreamBufferSize];
+                int read;
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    read = stream.Read(buffer, 0, buffer.Length);
+                    sha256.TransformBlock(buffer, 0, read, null, 0);
+                } while (read > 0);
+
+                sha256.TransformFinalBlock(buffer, 0, 0);
+                return HashBytesToString(sha256.Hash);
             }
         }
 
         public static string CalculateByteArraySha256(this byte[] bytearray)
         {
-            lock (Sha256Lock)
+            using (var sha256 = SHA256.Create())
             {
-                return HashBytesToString(Sha256.ComputeHash(bytearray));
+                return HashBytesToString(sha256.ComputeHash(bytearray));
             }
         }
 
